The boss HP bar's placement and its title background's opacity are harder to follow than they should be. The resting heights of the bar and mask are stored twice, once in vectors that get overwritten and once in separate floats. The title opacity is one variable reassigned through several steps, changing scale from 0..255 to 0..1 on the way and floored at zero twice. Make the resting positions fixed reference points and the opacity readable as a single calculation, so either can be tuned safely. What the player sees must stay exactly the same.

Two pieces of state here do double duty. `maskLocalPos` and `hpLocalPos` are filled in `Start` with the resting positions, and then `setHP` overwrites their `y` whenever the bar moves. Because that destroys the resting height, `Start` also copies each `y` into `maskOriginalY` and `hpOriginalY`. So four fields describe two points, and the vector names do not say whether they hold the resting place or the current one. Nothing needs the current value between calls: it is rebuilt from the float each time and handed straight to the transform.

`show` has the same habit in a local variable. `showValue` starts as `StageData.InterfaceTrans` scaled by the bar's transparency, loses a fade-in amount, is floored at zero, is divided by 255, and is finally clamped. Halfway through, its meaning changes from a 0..255 quantity to a 0..1 alpha. The cap `1 - spriteRender.color.a` is also written out twice, so it is not obvious that the scaling factor and the upper limit are the same number.

For the positions I keep only the two resting vectors, written once in `Start`, and let `setHP` add or subtract a vertical shift. The lighter alternative is to keep the mutable vectors and merely rename them, but that leaves the duplicate floats and the question of which field is authoritative. I build the shift as `new Vector2(0, ...)` rather than multiplying `Vector2.up` by the offset, so the x component only ever has zero added or subtracted, whatever the fraction works out to.

One detail in `Start` looks like a slip but has to survive: the mask's resting vector takes its x from the mask and its y from the bar's own transform. Reading both components from `hpMask` would be tidier, yet it would move the mask wherever the two objects are placed at different heights. I keep the mix and give it a comment. The transforms still receive a `Vector2`, so the local z becomes zero on assignment just as it does today.

With made-up numbers, take `MaxHP` 1000, `HP` 750 and a sprite height of 4. The lost fraction is 0.25, so the offset is 1. The present lines put the mask at its original y minus 1 and the bar at its original y plus 1. The new lines subtract and add a shift of (0, 1) from the same two points and land in the same places. At full HP the shift is zero and both sit at rest.

For the title I name the cap once, compute the fade-in reduction as `Mathf.Max(0, 40 - Time) * 10`, and do the subtraction, division and clamp in one expression. With `InterfaceTrans` at 255, a bar alpha of 0.5 and `Time` 30, the present code has 127.5 minus 100, which is 27.5, or about 0.108 after dividing. The new expression gives the same, under a cap of 0.5. At `Time` 20 the reduction is 200: the present code floors -72.5 to zero before dividing, while the new one divides first and the clamp returns zero.

That is why the separate floor can go. Dividing by a positive number does not change the sign, and the clamp already has zero as its lower bound. The argument assumes the bar's alpha does not exceed 1, which is the normal range for a sprite colour; above that the cap itself would be negative and the function would already be meaningless. At `Time` 40 and later the reduction is zero, matching the present `Time < 40` condition. I also write white as plain ones in the `Color` constructor, since picking `Color.white` apart by component says nothing extra.

The fields being replaced have no access modifier, so they are private and no other class can depend on them. A test should pin the bar and mask heights at full, partial and zero HP, including a mask placed at a different height from the bar. For the title it should check `Time` 39 and 40, a value early enough to drive the result to zero, and a fully opaque bar, which must give a title alpha of zero.

@@ -20,19 +20,17 @@
         public Sprite spriteDark;
         public SpriteRenderer titleBg;
 
-        Vector2 maskLocalPos;
-        Vector2 hpLocalPos;
-        float maskOriginalY;
-        float hpOriginalY;
+        // Resting local positions, set once in Start; setHP shifts away from them.
+        Vector2 maskOrigin;
+        Vector2 hpOrigin;
         float lastTitleA = 1;
         // Use this for initialization
         void Start()
         {
             MyStart();
-            maskLocalPos = new Vector2(hpMask.transform.localPosition.x, transform.localPosition.y);
-            hpLocalPos = new Vector2(transform.localPosition.x, transform.localPosition.y);
-            maskOriginalY = maskLocalPos.y;
-            hpOriginalY = hpLocalPos.y;
+            // The mask rests level with the bar, so its y comes from the bar too.
+            maskOrigin = new Vector2(hpMask.transform.localPosition.x, transform.localPosition.y);
+            hpOrigin = transform.localPosition;
             hpHeight = TxtureObject.bounds.extents.y * 2;
             Transparent = 0;
         }
@@ -43,11 +41,9 @@
             // Ctrl, after the flash check.
             if (lastHP != HP && Boss != null)
             {
-                float offset = (float)(MaxHP - HP) / MaxHP * hpHeight;
-                maskLocalPos.y = maskOriginalY - offset;
-                hpLocalPos.y = hpOriginalY + offset;
-                hpMask.transform.localPosition = maskLocalPos;
-                transform.localPosition = hpLocalPos;
+                Vector2 shift = new Vector2(0, (float)(MaxHP - HP) / MaxHP * hpHeight);
+                hpMask.transform.localPosition = maskOrigin - shift;
+                transform.localPosition = hpOrigin + shift;
             }
         }
 
@@ -85,23 +81,17 @@
             {
                 return;
             }
-            // InterfaceTrans scaled by how transparent the bar is, reduced by 10 per frame still
-            // short of Time 40 (Time 30 takes off 100), then mapped to 0..1 and capped at 1 minus
-            // the bar's alpha.
-            float showValue = StageData.InterfaceTrans * (1 - spriteRender.color.a);
+            // The title is never more visible than the bar is transparent.
+            float maxAlpha = 1 - spriteRender.color.a;
+            // On the 0..255 scale of InterfaceTrans: 10 per frame still short of Time 40 (Time 30
+            // takes off 100), nothing from then on.
+            float fadeIn = Mathf.Max(0, 40 - Time) * 10;
+            float titleAlpha = Mathf.Clamp((StageData.InterfaceTrans * maxAlpha - fadeIn) / 255, 0, maxAlpha);
 
-            if (Time < 40)
+            if (lastTitleA != titleAlpha)
             {
-                showValue -= (40 - Time) * 10;
-                showValue = showValue < 0 ? 0 : showValue;
-            }
-            showValue /= 255;
-            showValue = Mathf.Clamp(showValue, 0, 1 - spriteRender.color.a);
-
-            if (lastTitleA != showValue)
-            {
-                lastTitleA = showValue;
-                titleBg.color = new Color(Color.white.r, Color.white.g, Color.white.b, showValue);
+                lastTitleA = titleAlpha;
+                titleBg.color = new Color(1, 1, 1, titleAlpha);
             }
         }
     }
